Maximize and minimize effects are ignored on a roll when their magnitude lands exactly on the end of the range they push towards. On a 1..8 range, a maximize effect of 7 gives 7..8 and one of 9 fixes the roll at 8, but one of 8 leaves the full 1..8. A minimize effect of 1 has the same problem, although 0 fixes the roll at 1. An effect that reaches the end of the range should fix the roll there, so that a stronger effect never does less than a weaker one. Rolls at all other magnitudes must stay as they are, and the descriptions of both effect lists should say which bound each one moves.

The range handling in Calculate has two blocks, one for the last maximize effect and one for the last minimize effect. Each has two branches: one for a magnitude beyond the far end of the range, and one for a magnitude strictly between minBorder and maxBorder. Together they are meant to say that the effect moves one bound to its magnitude and stops at the other bound. They do not quite cover that, because a magnitude equal to a bound falls into neither branch.

For the maximize effect the first test is Magnitude > maxBorder and the second is Magnitude > minBorder && Magnitude < maxBorder. When Magnitude equals maxBorder both are false and minBorder keeps its old value. At the near end this is harmless, since a magnitude equal to minBorder asks for the bound that is already there. At the far end it is wrong: the effect asks for a bottom of maxBorder and gets nothing.

The values make it plain. Take an attribute value of 4, doubled to a maxBorder of 8, so the range is 1..8. Magnitude 7 gives 7..8. Magnitude 9 gives 8..8. Magnitude 8, which sits between them, gives 1..8, so the roll can come out as low as 1. Under the new lines the same three magnitudes give 7..8, 8..8 and 8..8, and strength no longer dips in the middle.

The minimize block is the mirror image. Its first test is Magnitude < minBorder, so a magnitude equal to minBorder slips through and maxBorder stays where it is. On the plain 1..8 range, magnitude 0 collapses the roll to 1, magnitude 2 gives 1..2, and magnitude 1 leaves 1..8. A minimize effect of 1 is probably the most natural way to ask for the worst possible roll, and it is the one value in that neighbourhood that does nothing. With the new lines it gives 1..1.

The two gaps also interact, because the minimize effect is judged against a minBorder the maximize effect may have raised. Take range 1..8 with a maximize effect of 8 and a minimize effect of 3. Today the maximize effect is lost, minBorder stays 1, and the minimize effect then cuts the range to 1..3. With a maximize effect of 10 the same pair ends at 8..8. The new lines give 8..8 for both, so a one-step difference at the boundary no longer turns a guaranteed best roll into a poor one.

The smallest repair would be to turn the first comparison of each block into >= and <=. That would be correct, and I considered leaving it there. What puts me off is that the rule is then still spelled out twice, as two chains of comparisons facing opposite ways, and that shape is how the equal case was missed in the first place. Both blocks are really asking for one thing: bring the magnitude inside the current range.

So I want that one operation to exist once, as a small private helper, ClampToRange. It returns minBorder for anything at or below it, maxBorder for anything at or above it, and the value itself otherwise. Every integer lands in exactly one of those three answers, so there is no gap left to fall through. RaiseMinBorder applies it to the last maximize effect and LowerMaxBorder to the last minimize effect, and each returns its bound unchanged when its list is empty.

The order of the two steps has to stay: maximize first, then minimize against the possibly raised bottom. Range 1..8 with magnitudes 5 and 3 ends as 5..5 now and must still do so. Swapping them would give 1..3 and then 3..3, which is a different game rule. I keep the two calls in that order in Calculate and leave a short comment with this example, because the dependency is easy to overlook once the branches are gone.

I also keep the rule that only the last entry of each list counts. One could argue that the strongest entry should win, or that all of them should combine, but the field comment states the present behaviour outright and nothing in the boundary problem calls for changing it. Mixing it in would alter rolls that have nothing to do with the equal case.

The degenerate ranges need a look. If the doubled attribute is not above 1, maxBorder is not raised, and on a 1..1 range the clamp returns 1 for any magnitude, so nothing moves. With an attribute value of 1 the range is 1..2, where the present gap is at its worst: a maximize effect of 2 or a minimize effect of 1 is half-way to useless, leaving 1..2 in both cases. The new lines give 2..2 and 1..1. Negative magnitudes behave as they do now: no effect when maximizing, full collapse when minimizing.

A collapsed range is nothing new for the draw that follows. Magnitudes beyond the far end already make minBorder and maxBorder equal, and the comment below says the draw uses minBorder and maxBorder + 1 as its bounds, so a range of 8..8 has only one outcome. The clamp never returns a value outside the pair it is given, so minBorder cannot end up above maxBorder. The skill substitution comes after the range is settled and does not take either bound.

The descriptions of the two lists need correcting as well. The summary on MaximizeEffects says the effects raise the upper threshold, and the one on MinimizeEffects says they lower the lower threshold. The code does the opposite in each case: maximizing raises minBorder and minimizing lowers maxBorder. Anyone choosing a magnitude from those summaries would misjudge what it does. I will put them right, keep them in Russian like the neighbouring ones, and spell out the boundary rule in the field comment and the opening description.

The effect on callers is limited to the rolls themselves. RollSystem sets both effect lists on a rule and then calls Calculate, and ReRollRollRule hands its lists and its Calculate on to the rule it wraps, so both pick up the corrected range with no work on their side. The helpers are private and read the lists through the same virtual properties as before, which matters for a derived rule that overrides them. Content tuned around an exact-match magnitude will roll differently, and that is the point.

Tests should concentrate on magnitudes that leave a single possible value, since those can be asserted despite the randomness. With an attribute value of 4 and no skill contribution, a maximize effect of 8 must always give 8, a minimize effect of 1 must always give 1, and maximize 8 with minimize 3 must give 8. Maximize 5 with minimize 5 should give 5, which today can reach 8. For the unchanged side, repeated draws with maximize 5 alone should stay within 5..8, and with minimize 6 alone within 1..6.

@@ -1,9 +1,10 @@
 /*
  * Computes a randomised roll for an owner from one attribute and one skill, and persists the
  * owner, the skill and the attribute. Calculate doubles the owner's attribute value to set the top
- * of a random range that starts at 1, and the last maximize and minimize effects can narrow that
- * range. It then adds a skill level, raised to half of the best research skill when that is
- * higher. Team owners are read from the team itself; other attributed actors go through the
+ * of a random range that starts at 1. The last maximize effect raises the bottom of that range and
+ * the last minimize effect lowers its top. Both are held inside the range, so an effect that
+ * reaches or passes the far end fixes the roll there. It then adds a skill level, raised to half
+ * of the best research skill when that is higher. Team owners are read from the team itself; other attributed actors go through the
  * statistic and skill systems or a caller-supplied skill lookup. The effect lists are created
  * lazily and are not saved.
  */
@@ -29,7 +30,9 @@
         private Skill _skill;
         private AttributeType _attribute;
         /// <summary>
-        /// Only the last entry of each list affects a roll.
+        /// Only the last entry of each list affects a roll. Its magnitude is the new bottom of the
+        /// range for a maximize effect and the new top for a minimize effect; a magnitude outside
+        /// the range counts as the nearest end of it.
         /// </summary>
         private List<ModifyEffect> _maximizeEffects;
         private List<ModifyEffect> _minimizeEffects;
@@ -56,7 +59,7 @@
             set { _attribute = value; }
         }
         /// <summary>
-        /// Эффекты повышающие верхний порог
+        /// Эффекты повышающие нижний порог (не выше верхнего)
         /// </summary>
         public virtual List<ModifyEffect> MaximizeEffects {
             // Created lazily so callers can add to it without a null check; setting null causes a
@@ -69,7 +72,7 @@
             set { _maximizeEffects = value; }
         }
         /// <summary>
-        /// Эффекты понижающие нижний порог
+        /// Эффекты понижающие верхний порог (не ниже нижнего)
         /// </summary>
         public virtual List<ModifyEffect> MinimizeEffects {
             get {
@@ -136,28 +139,11 @@
             if (attributeValue > 1) {
                 maxBorder = attributeValue;
             }
-            // With range 1..8, magnitude 10 lifts minBorder to 8 and fixes the roll at 8, and
-            // magnitude 5 gives 5..8. Magnitude 1 or 8 leaves the range unchanged because both
-            // comparisons are strict.
-            if (MaximizeEffects.Count > 0) {
-                ModifyEffect maximizeEffect = MaximizeEffects[MaximizeEffects.Count - 1];
-                if (maximizeEffect.Magnitude > maxBorder) {
-                    minBorder = maxBorder;
-                } else if (maximizeEffect.Magnitude > minBorder && maximizeEffect.Magnitude < maxBorder) {
-                    minBorder = maximizeEffect.Magnitude;
-                }
-            }
-            // Applied after the maximize effect, against a minBorder it may have raised. With
-            // range 5..8, magnitude 3 collapses maxBorder to 5 and magnitude 6 gives 5..6;
-            // magnitude 5 or 8 changes nothing.
-            if (MinimizeEffects.Count > 0) {
-                ModifyEffect minimizeEffect = MinimizeEffects[MinimizeEffects.Count - 1];
-                if (minimizeEffect.Magnitude < minBorder) {
-                    maxBorder = minBorder;
-                } else if (minimizeEffect.Magnitude > minBorder && minimizeEffect.Magnitude < maxBorder) {
-                    maxBorder = minimizeEffect.Magnitude;
-                }
-            }
+            // The order matters: the minimize effect is applied against a minBorder that the
+            // maximize effect may have raised. Range 1..8 with a maximize magnitude of 5 and a
+            // minimize magnitude of 3 ends as 5..5.
+            minBorder = RaiseMinBorder(minBorder, maxBorder);
+            maxBorder = LowerMaxBorder(minBorder, maxBorder);
             skillLevel = MakeResearchSubstitution(RollOwner, Skill, skillLevel);
             // The skill level is added to the value RandomGenerator.Next draws with minBorder and
             // maxBorder + 1 as its bounds.
@@ -205,6 +191,51 @@
             else
                 return oldSkillLevel;
         }
+
+        /// <summary>
+        /// Повышает нижний порог броска последним повышающим эффектом
+        /// </summary>
+        /// <param name="minBorder">Текущий нижний порог</param>
+        /// <param name="maxBorder">Текущий верхний порог</param>
+        /// <returns>Возвращает новый нижний порог в пределах текущего диапазона</returns>
+        private int RaiseMinBorder(int minBorder, int maxBorder) {
+            if (MaximizeEffects.Count == 0)
+                return minBorder;
+            // With range 1..8, magnitude 5 gives 5..8, while magnitude 8 or more fixes the roll
+            // at 8.
+            ModifyEffect maximizeEffect = MaximizeEffects[MaximizeEffects.Count - 1];
+            return ClampToRange(maximizeEffect.Magnitude, minBorder, maxBorder);
+        }
+
+        /// <summary>
+        /// Понижает верхний порог броска последним понижающим эффектом
+        /// </summary>
+        /// <param name="minBorder">Текущий нижний порог</param>
+        /// <param name="maxBorder">Текущий верхний порог</param>
+        /// <returns>Возвращает новый верхний порог в пределах текущего диапазона</returns>
+        private int LowerMaxBorder(int minBorder, int maxBorder) {
+            if (MinimizeEffects.Count == 0)
+                return maxBorder;
+            // With range 5..8, magnitude 6 gives 5..6, while magnitude 5 or less fixes the roll
+            // at 5.
+            ModifyEffect minimizeEffect = MinimizeEffects[MinimizeEffects.Count - 1];
+            return ClampToRange(minimizeEffect.Magnitude, minBorder, maxBorder);
+        }
+
+        /// <summary>
+        /// Ограничивает величину эффекта порогами броска
+        /// </summary>
+        /// <param name="magnitude">Величина эффекта</param>
+        /// <param name="minBorder">Нижний порог</param>
+        /// <param name="maxBorder">Верхний порог</param>
+        /// <returns>Возвращает величину или ближайший к ней порог</returns>
+        private static int ClampToRange(int magnitude, int minBorder, int maxBorder) {
+            if (magnitude <= minBorder)
+                return minBorder;
+            if (magnitude >= maxBorder)
+                return maxBorder;
+            return magnitude;
+        }
         #endregion
     }
 }
